Reading incremental charge slabs for a fee code and date window always returns every slab, so a screen that needs the rate for one bill must search the ranges itself. Let callers optionally give a bill amount and receive only the slabs covering it, with existing calls unaffected.

GetIncrementalChargeData takes a firm, two dates and a fee code, and serializes whatever list FillIncrementalChargeData builds from the reader. Its summary says each row holds a bill amount range and a rate, yet nothing in the signature lets a caller say which amount it cares about. Anyone pricing a single bill therefore receives the full set of slabs and has to repeat the range comparison, including the decision about what happens exactly on a bound. That decision belongs next to the data.

I add an optional trailing long? vBillAmt to the existing method and narrow the list inside the callback, once the rows are mapped. Pushing the amount down to the DAL would mean changing its method and probably the query behind it, which is a lot for what is likely a short list of slabs. A separate read method would repeat the same DAL call and serialization for one extra condition. Because the parameter comes last and defaults to null, source calls with four arguments still compile and get the unfiltered list; separately built assemblies that call this method need recompiling.

Both bounds are inclusive. Suppose the rows are 0 to 1000 and 1001 to 5000. Today a caller interested in 1000 gets both rows; passing 1000 now gives only the first, and passing 1001 only the second. If slabs are entered with a shared bound, such as 0 to 1000 and 1000 to 5000, an amount of 1000 gives both, which is why the result remains a list and no winner is picked silently. The amount is a whole number, so a caller with a fractional bill has to choose its own rounding first.

An amount outside every range, say 6000 here, gives a null list, the same value the method starts from, so callers need no new empty case. A null list from the fill method passes straight through. Tests should pin the two bounds, the shared bound, an amount beyond the last slab, and the omitted amount returning all rows in their present order. It still has to be checked whether any firm stores an open-ended top slab with a special upper value, since a plain comparison would not treat it as unlimited.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Fetches the slab rows for one fee code within a date window. Each row holds a bill
-        /// amount range, a rate, the fee code and a transaction number.
+        /// amount range, a rate, the fee code and a transaction number. When vBillAmt is given,
+        /// only the slabs covering that amount are returned, and the list is null if none does.
         /// </summary>
-        public ServiceResponse GetIncrementalChargeData(int vFirmNumber, DateTime vDateFrom, DateTime vDateTo, int vFeesCode)
+        public ServiceResponse GetIncrementalChargeData(int vFirmNumber, DateTime vDateFrom, DateTime vDateTo, int vFeesCode, long? vBillAmt = null)
         {
             ServiceResponse vServiceResponse = null;
             List<IncrementalChargesSC> mIncrementalChargesList = null;
@@ -82,7 +83,7 @@
             IncrementalChargesDAL mDAL = new IncrementalChargesDAL(CurrUserObj);
             mDAL.GetIncrementalChargeData(vFirmNumber, vDateFrom, vDateTo, vFeesCode, vReader =>
             {
-                mIncrementalChargesList = FillIncrementalChargeData(vReader);
+                mIncrementalChargesList = FilterByBillAmount(FillIncrementalChargeData(vReader), vBillAmt);
             });
 
             vServiceResponse = BLLCompressor.Serialize(ref mIncrementalChargesList);
@@ -155,6 +156,19 @@
             return vFillIncrementalChargeData;
         }
 
+        /// <summary>
+        /// Keeps the slabs whose range covers the bill amount, both bounds included. Slabs that
+        /// share a bound can therefore both match. Without an amount the list is returned as is.
+        /// </summary>
+        private static List<IncrementalChargesSC> FilterByBillAmount(List<IncrementalChargesSC> vSlabList, long? vBillAmt)
+        {
+            if (vSlabList == null || !vBillAmt.HasValue) return vSlabList;
+            List<IncrementalChargesSC> vMatchingSlabs = vSlabList
+                .Where(slab => slab.FromBillAmt <= vBillAmt.Value && slab.ToBillAmt >= vBillAmt.Value)
+                .ToList();
+            return vMatchingSlabs.Count > 0 ? vMatchingSlabs : null;
+        }
+
         #endregion Private Methods...
     }
 }
